When an opening-balance row is being edited and the user picks another account in the filter combo, the form asks whether to save, with only Yes and No. Someone who touched the filter by mistake must either save a half-typed row or lose it. If they answer Yes and the save does not go through, the combo keeps showing the new account while the grid still holds the rows of the previous one.

The question should also offer Cancel, which leaves the edit as it was. Whenever the filter change is not carried out, whether by Cancel or by an unfinished save, the combo should show the filter the grid is really using.

The filter handler cbTKLoc_selectedIndexChange runs after the combo already holds its new text. In any mode other than Default it raises blMustSave and shows a question in the alertQuestionYesNo style. Yes calls the save handler. Everything else returns m_TypyToolbarClick to Default, re-enables the toolbar and lowers blMustSave, which means the edit is dropped. There is no answer that means "I did not intend to change the filter".

The second gap sits just below. If blMustSave is still up after Yes, the handler sets KillHandle on the combo and returns, so setVisibleRow is never reached. Nothing on that path touches the combo's text. The grid keeps the rows it had while the combo names a different account. Both gaps have one cause: the form does not remember which filter the grid is using, so it has nothing to go back to.

So the core of the change is a small piece of state, strLocDangDung, holding the text of the filter in use. It is written right after setVisibleRow succeeds, inside the same try, so a filter that throws is not recorded as applied. It starts as "Tất cả", because refresh already treats that text, like an empty one, as no filter, and before any filter has been applied the grid should be showing every row.

Refresh needs attention too. It calls the handler only when the combo's trimmed text is neither empty nor "Tất cả", so in the unfiltered case the handler never gets a chance to record anything. If the previous filter was "111" and the combo is empty at the time of a reload, the remembered value would go stale and a later Cancel would bring back "111" over a full grid. An else branch there records the combo's text as it stands. When a filter is set, the handler call records it as usual, since the mode is already Default by then.

Writing the old text back into cbTKLoc most likely raises the same selection event again, and since the mode is still an edit mode, that would ask the question a second time. I guard against it with blDangTraLoc, raised only while TraLaiLoc assigns the text and lowered in a finally block. The handler returns at once while it is up. The existing blChangApterOpenDM would also silence the handler, but it belongs to another situation, and borrowing it here would tie the two together for no gain. Comparing the new text with the remembered one instead would also skip the question when the user picks the same filter again, which is a behaviour I have no reason to alter.

For Cancel I lower blMustSave instead of leaving it up. The flag is raised before the question, and after Cancel no save is owed. If it stayed raised and the user later abandoned the edit from the toolbar, other code that tests the flag could go on behaving as though a save were pending. The toolbar mode is deliberately left alone, because that is what keeps the edit alive. The branch then restores the combo, sets KillHandle as the unsaved path already does, and returns before setVisibleRow.

Take a grid filtered on "111", the mode at Update, and the user choosing "131". Under the present lines, No sets the mode to Default and filters on "131", so the typed values are gone. Under the new lines No does exactly the same, but Cancel leaves the mode at Update, blMustSave false, the combo back at "111" and the rows untouched.

Now the same start with Yes, where the save leaves blMustSave true. Today the combo reads "131" over the rows of "111". With the change the combo reads "111" again, and the edit is still there to be corrected. If the save succeeds, blMustSave is presumably lowered by the save handler, setVisibleRow runs with "131", and "131" becomes the remembered filter. Should the save handler reload the data on its way, refresh records the new text as well, so the two agree.

One thing still has to be checked against the combo control: that assigning Text from inside its own selection event is kept once the event returns. The control probably sets its text before raising the event, in which case the restored value stands. I set KillHandle after restoring the text, not before, so that whatever it suppresses cannot get in the way of the assignment.

A test should pin down Cancel in Update mode: mode unchanged, blMustSave false, combo text back to the earlier filter, question asked once only. A second should make the save fail and check the combo's text. A third should filter, clear the combo, refresh, then cancel a new choice and expect the empty text, not the old account. The toolbar code calls refresh with null arguments, and that keeps working because refresh passes the combo itself to the handler.

@@ -3,7 +3,9 @@
  * account combo, paired amount boxes and a currency checkbox. m_TypyToolbarClick holds the toolbar
  * mode, and any mode other than Default (or IMPORT on row entry) is treated as an unsaved edit.
  * Row changes, filter changes and form closing in that state ask the user to save and record the
- * answer in blMustSave. htbN_C maps each trimmed account code to a letter (K, L, N or C), and that
+ * answer in blMustSave; the last two can also be cancelled. strLocDangDung holds the filter in use,
+ * and the filter combo returns to it when a filter change is not carried out.
+ * htbN_C maps each trimmed account code to a letter (K, L, N or C), and that
  * letter decides which amount boxes are enabled. Refresh reloads the grid with blThayDoiDaTaSource
  * cleared so that row-entry handling is skipped until the reload finishes, then selects the saved
  * UNIQUEID row again.
@@ -343,13 +345,40 @@
             }
         }
 
+        // Text of the filter whose rows the grid is showing. It starts as "Tất cả", which refresh
+        // treats as no filter.
+        private string strLocDangDung = "Tất cả";
+        // True only while TraLaiLoc writes to the filter combo, so that the write is not taken for
+        // a new choice by the user.
+        private bool blDangTraLoc = false;
+
+        /// <summary>
+        /// Puts the filter combo back to the filter in use, without asking about the unsaved edit
+        /// again.
+        /// </summary>
+        private void TraLaiLoc()
+        {
+            this.blDangTraLoc = true;
+            try
+            {
+                this.cbTKLoc.Text = this.strLocDangDung;
+            }
+            finally
+            {
+                this.blDangTraLoc = false;
+            }
+        }
+
         /// <summary>
         /// Filter-combo handler. It resolves any unsaved edit first, then passes the filter text to
-        /// setVisibleRow. Refresh also calls it directly when a filter other than empty or "Tất cả"
-        /// is set.
+        /// setVisibleRow. If the edit is neither saved nor dropped, the combo returns to the filter
+        /// in use. Refresh also calls it directly when a filter other than empty or "Tất cả" is
+        /// set.
         /// </summary>
         private void cbTKLoc_selectedIndexChange(object sender,EventArgs e)
         {
+            if (this.blDangTraLoc)
+                return;
             // Input that fails the combo's own validation is ignored before any prompt.
             if (!((IFS2008_cbbListview_Label)sender).IsValidate)
                 return;
@@ -357,14 +386,24 @@
             {
                 if (this.m_TypyToolbarClick != TypyToolbarClick.Default)
                 {
-                    // The flag is raised before asking. Only the No answer clears it, and while it
-                    // stays raised the filter is not applied.
+                    // The flag is raised before asking. The No and Cancel answers clear it, and
+                    // while it stays raised the filter is not applied.
                     this.blMustSave = true;
                     string text = "Bạn có muốn lưu lại không ?";
-                    if (DialogResult.Yes == alert.showDialog(text, alertStyle.alertQuestionYesNo))
+                    DialogResult result = alert.showDialog(text, alertStyle.alertQuestionYesNoCancel);
+                    if (result == DialogResult.Yes)
                     {
                         this.blMustSave = true;
                         this.tbmain_tbbtnSave_Click(null, null);
+                    }
+                    else if (result == DialogResult.Cancel)
+                    {
+                        // The edit goes on: the mode is left alone, no save is pending, and the
+                        // new filter is not applied.
+                        this.blMustSave = false;
+                        this.TraLaiLoc();
+                        this.cbTKLoc.KillHandle = true;
+                        return;
                     }
                     else
                     {
@@ -374,6 +413,8 @@
                     }
                     if (this.blMustSave)
                     {
+                        // The grid keeps its present rows, so the combo goes back to their filter.
+                        this.TraLaiLoc();
                         // KillHandle is set on the filter combo before returning, so setVisibleRow
                         // is not called in this pass.
                         this.cbTKLoc.KillHandle = true;
@@ -385,6 +426,7 @@
                 try
                 {
                     this.setVisibleRow(this.cbTKLoc.Text);
+                    this.strLocDangDung = this.cbTKLoc.Text;
                 }
                 catch (Exception ex)
                 {
@@ -717,6 +759,11 @@
             {
                 this.cbTKLoc_selectedIndexChange(this.cbTKLoc, null);
             }
+            else
+            {
+                // The handler is not called without a filter, so the text is recorded here.
+                this.strLocDangDung = this.cbTKLoc.Text;
+            }
             // The total row is added before the flag is restored, so GetTotalValue receives that
             // last row's index.
             this.addRowTong();
